The user record screen only opens when the open event carries a ready-made RecordeViewMod. Any code that has just a player, or just a player id (the id type the server sends and PlayerDic is keyed by), must first look the player up and build the parameter itself. Any other parameter is silently treated like "no parameter". The open event should also accept a bare player or a player id. Both should start on the training tab. An id that matches no known player should leave the screen closed, the same way the people-info answer drops unknown ids today.

Today `OnOpen` does one thing with the event argument: `mParam = e.param as RecordeViewMod;` followed by `Active()`, which hands `mParam` to `UIPanelManager.ShowPanel`. The comment above it admits the consequence. Any other type leaves `mParam` null, and the view is said to start on tab 0 with no player. So a caller holding a `PlayerUnit`, or only a `uint` player id, gets a screen without a player rather than the player's records. As far as I know, every current caller builds a `RecordeViewMod` itself. One passes the unit with `PageNum.CheckPage`, another passes an entry from `UserManager.ShowPlayerList` with `PageNum.TrainPage`. Opening by id is not possible at all without repeating the `PlayerDic` lookup at the call site.

The class already knows how to turn an id into a player. `OnPeopelInfoSuc` checks `UserManager.PlayerDic.ContainsKey(peopelId)`, indexes the dictionary, and otherwise drops the id without notice. Opening by id should follow the same rule, so I want that lookup in one private place that both paths use. `TryFindPlayer(uint, out PlayerUnit)` keeps exactly the `ContainsKey`-then-indexer shape the file already uses. I only know `PlayerDic` through those two calls, so I don't reach for `TryGetValue`. When the id is missing, `player` is set to `default(PlayerUnit)` and the method returns false. `OnPeopelInfoSuc` then calls it in place of its inline check. The dispatch of `PANEL_USERTRIANRECORD_OPEN` with the found player stays as it is, and so does the comment about dropped ids.

Recognising the id is a separate small step, `TryGetPeopelId(object, out uint)`. It accepts only a boxed `uint`, because that is the key type of `PlayerDic` and the type of `peopleid` in the server model. I considered also accepting `int`. A negative int would then need its own rule, and nothing in this class produces ints for ids, so I leave it out. An `int` simply falls into the existing "any other type" case.

For a bare player, `OnOpen` tests `param is PlayerUnit` and casts. I avoid `as PlayerUnit` because I only know `PlayerUnit` as the value type of a dictionary and the parameter of a dispatch. `is` plus a cast compiles whether it is a class or a struct. The tab for these short forms comes from a new public constant on `RecordeViewMod`, `DefaultPage`, set to `PageNum.TrainPage`. Callers can then see and reuse the choice instead of it being buried as a literal in the logic class. It is a const of the enum type, so it does not disturb the indexes documented on `PageNum`.

I prefer doing this in `OnOpen` over adding a second `RecordeViewMod` constructor that defaults the page. A constructor would not help the id case, and it would still leave every caller to do the lookup. Resolving in `OnOpen` also keeps `RecordeView` untouched. It keeps receiving a `RecordeViewMod` (or null, as before) and reading `Player` and `PageIdx` from it.

The order of checks matters. First the id: if `TryGetPeopelId` succeeds and `TryFindPlayer` fails, `OnOpen` returns before `Active()`, so no panel is shown and `mParam` keeps whatever it held. Nothing reads `mParam` outside `Active`, so that stale value is harmless. If the lookup succeeds, `param` is replaced by the found player and falls into the player branch. Then the player branch wraps it with `DefaultPage`. Otherwise the old `as RecordeViewMod` line runs unchanged. A `RecordeViewMod`, a null argument or an unrelated type therefore behave exactly as today.

Two examples. The open event carries `42u` and `PlayerDic` holds key 42. Today `42u as RecordeViewMod` is null, `mParam` is null and the panel opens on tab 0 with no player. After the change `mParam` is a `RecordeViewMod` for that player with `PageIdx` `TrainPage`, and the panel opens on it. If the event carries `99u` and 99 is not a key, today the same playerless panel opens. After the change nothing is shown. Passing a `PlayerUnit` directly goes from a null `mParam` to a mod for that unit on `TrainPage`. A `RecordeViewMod` built with `CheckPage` still opens on the check tab.

The comments have to follow. The file header says the screen is shown "with it", meaning the `RecordeViewMod`, on the open event. It gains a sentence that the open event may also carry a `PlayerUnit` or a `uint` id looked up in `UserManager.PlayerDic`, both starting on `DefaultPage`. The comment in `OnOpen` is rewritten to list all the accepted forms and the dropped-id case. It keeps the existing remark that any other type leaves `mParam` null. The `PageNum` doc stays as it is, since the constant only names one of its values.

A test should pin down the cases separately. A `RecordeViewMod` argument is passed through unchanged, including its page. A `PlayerUnit` argument yields a mod with that player and `TrainPage`. A `uint` present in `PlayerDic` yields the dictionary's player on `TrainPage`. A `uint` absent from `PlayerDic` shows no panel. An `int` or string argument still produces a null parameter. On the server side, `PEOPLEINFO_SUC` with a known id must still dispatch `PANEL_USERTRIANRECORD_OPEN` with the same player, and an unknown id still dispatches nothing.

Nothing outside this class needs to change. The events, the server command and the view all keep their contracts. The only new public name is `RecordeViewMod.DefaultPage`, so existing callers compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Opens the record screen for one player, which has training, check and recharge tabs.
  * RecordeViewMod carries the player and the tab to start on. RecordeLogic shows RecordeView with
- * it on the open event and hides it on the close event. When the server answers a people-info
+ * it on the open event and hides it on the close event. The open event may also carry a bare
+ * PlayerUnit or a uint player id, which is looked up in UserManager.PlayerDic; both start on
+ * RecordeViewMod.DefaultPage. When the server answers a people-info
  * request with PEOPLEINFO_SUC, the player is looked up by id and the training record panel is
  * opened for them.
  */
@@ -22,6 +24,11 @@
             CheckPage=1,
             RechargePage=2,
         }
+
+        /// <summary>
+        /// The tab RecordeLogic starts on when the open event carries only a player or a player id.
+        /// </summary>
+        public const PageNum DefaultPage = PageNum.TrainPage;
 
         public PlayerUnit Player { get; private set; }
         public PageNum PageIdx { get; private set; }
@@ -70,19 +77,55 @@
             uint peopelId = (resp.model as Model_cmd_peopleinfo_suc).peopleid;
             // An id that is not in PlayerDic is dropped without notice, and no training record
             // panel opens.
-            if (UserManager.PlayerDic.ContainsKey(peopelId))
+            PlayerUnit player;
+            if (TryFindPlayer(peopelId, out player))
             {
-                var player = UserManager.PlayerDic[peopelId];
                 PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_USERTRIANRECORD_OPEN, player);
             }
                
         }
 
+        static bool TryFindPlayer(uint peopelId, out PlayerUnit player)
+        {
+            if (UserManager.PlayerDic.ContainsKey(peopelId))
+            {
+                player = UserManager.PlayerDic[peopelId];
+                return true;
+            }
+            player = default(PlayerUnit);
+            return false;
+        }
+
+        static bool TryGetPeopelId(object param, out uint peopelId)
+        {
+            if (param is uint)
+            {
+                peopelId = (uint)param;
+                return true;
+            }
+            peopelId = 0;
+            return false;
+        }
+
         void OnOpen(ref EventArguments e)
         {
-            // A parameter of any other type leaves mParam null, and RecordeView then starts on tab
-            // 0.
-            mParam = e.param as RecordeViewMod;
+            // A RecordeViewMod is used as it is. A PlayerUnit, or a uint player id found in
+            // UserManager.PlayerDic, opens on RecordeViewMod.DefaultPage. An id that is not in
+            // PlayerDic is dropped and the screen is not shown. A parameter of any other type
+            // leaves mParam null, and RecordeView then starts on tab 0.
+            object param = e.param;
+            uint peopelId;
+            if (TryGetPeopelId(param, out peopelId))
+            {
+                PlayerUnit found;
+                if (!TryFindPlayer(peopelId, out found))
+                    return;
+                param = found;
+            }
+            if (param is PlayerUnit)
+                mParam = new RecordeViewMod((PlayerUnit)param, RecordeViewMod.DefaultPage);
+            else
+                mParam = param as RecordeViewMod;
             Active();
         }
         void OnClose(ref EventArguments e)
